Profile lookups handle failures badly. One malformed entry in the Facebook friends list makes the whole friends lookup throw, so the caller never hears back. A lookup by player id throws in the same way when no reply arrives, and when the request fails it hands back null without logging why. Failed friend lookups log two warnings, one of them only "Error getting friend info". Unreadable friends should be skipped and the rest still looked up. Every failed reply should reach the callback as null, with one warning that says which lookup failed and why. Players dropped for lacking a Facebook id should be reported too.

There are two ways into this class, one for friends and one for a single player, and they treat failure very differently. The friend side checks for a missing reply, an unsuccessful one and an empty payload. The player side reads `response.success` straight away. I want both to judge a reply by the same rules, and I want a failure to reach the caller's callback instead of ending in an exception.

The worst case is the friends list. Inside the `GetInGameFriends` callback each entry is cast to a dictionary and then read with `friendData["id"].ToString()`. An entry of another type, one without the key, or one whose id is null throws in the middle of the loop. Nothing in that loop catches it, so no request goes out and the caller's `handle` is not invoked. Menu and social screens start these lookups as sequences and act in the callback, so a callback that never comes probably leaves them waiting.

Take a list of three entries: one with id "12", one holding only a name, and one with id "34". Today the first id is collected, the second entry raises a `KeyNotFoundException`, and the third is never looked at. With `GetFriendIds` the result is "12" and "34", plus one warning that it skipped 1 of 3 friends without a readable id. An id that arrives as a number still goes through `ToString()`, so well-formed lists give the same ids in the same order as before.

I considered wrapping the loop in a try/catch and passing null on any exception. That would answer the caller, but it would throw away every good friend because of one bad entry, and it would hide unrelated mistakes as well. Checking each entry with `as` and `TryGetValue` is narrower. I count the skipped entries and warn once after the loop, because a systematically odd list would otherwise log once per friend.

If no entry is usable, the helper returns an empty list, and the existing `friendIds.Count > 0` test already deals with that, just as it does for an empty friends list. A null list from Facebook also becomes an empty list, as it does today, but now it leaves a warning. An empty list that really is empty stays silent, because having no friends in the game is not an error.

On the player side, suppose `GetInfoByPlayerId` is called with "abc" and the response object is null. The first thing the callback does is read `success` on it, so it throws and `handle` gets nothing. If the response exists but is unsuccessful, the code falls through to the final `handle(null)` and the error text on the response is lost. Under the new lines both cases give `handle(null)`, and the warning starts with "ProfilePageNetwork player lookup abc failed:" followed by the reason.

I could copy the three checks from `Request` into the player callback, but then two versions would drift apart, which is how the present gap looks. Sending the player lookup through `Request` does not fit either, since its wording is about friends and the player path has its own check of the model's `error`. So the judgement moves into `TryGetModels`, which returns the models or null and logs the reason itself. `Request` and the player callback both call it, and each keeps its own handling of a good reply.

`TryGetModels` also counts an empty array as a failure. At present `Request` passes an empty array on, and `HandlePlayerInfo` then treats null and empty alike. With the decision made earlier, `HandlePlayerInfo` only has to test for null, and the person reading the log can tell "the reply has no payload" from "the reply lists no players". The caller's result is null in both cases, as now.

That also removes the double warning. Today an unsuccessful friend reply logs once in `Request` with the server's error and again in `HandlePlayerInfo` as "Error getting friend info". An empty array logs only that second, vague text. For a lookup of two friends that returns an empty array, the log will instead hold a single line: "ProfilePageNetwork friend lookup (ids: 2) failed: the reply lists no players".

The friend warning gives the number of ids and not the ids themselves. A whole friends list can be long, and the count is enough to tell a single lookup from a full one. I get it by splitting `signature` on commas, which is the joined id list; for "12,34" that is 2. For a player lookup I do include the id, because there is only one and it is what someone investigating would search for. The old messages start with `ProfilePageFriendsInfo.Request`, which is not this class's name, so the new ones use `ProfilePageNetwork`.

Two smaller silent cases remain. When the player reply has a first element that is null, the code reaches `handle(null)` with no explanation, so that branch gets its own warning. In the merge loop, a model that is null or has no `facebookId` is passed over without a word. I keep skipping it, but log its position, the total and whatever `error` text it carries, since that text is likely to explain the missing id.

I am leaving one thing alone on purpose. A model that has both an `error` and a `facebookId` still goes into the cache on the friend path. Rejecting it would change which keys callers find in the dictionary, and some of them may index it directly; that needs checking across the callers before anyone changes it. The error branch in the player lookup also keeps its present log line and its null answer.

`TPL.Warn` takes a boolean that `Request` sets to true and `HandlePlayerInfo` sets to false. I follow the neighbours: failed replies use true, and notes about skipped entries use false. What the flag controls still has to be checked, but this choice keeps failed friend replies reported as `Request` reports them now. I also keep the direct cast of `response.response` to `PlayerModel[]`, because the request is already typed to that array.

Tests should pin down the callback first: it fires exactly once with null for a null reply, an unsuccessful one, a missing payload and an empty array, on both the friend and the player path. Then the mixed friends list should request only "12,34", and a list with no readable id should end in null. Each failed reply should give exactly one warning containing its reason. Last, a successful reply should still deliver the same models as before and log nothing, provided every model has a Facebook id.

@@ -5,7 +5,8 @@
  * callback can fire at once from the cache or later from a network reply. Both entry points first
  * ask IsStale, which drops the whole cache once ten minutes have passed since the last reset.
  * Friend lookups go through Request, which turns every failed reply into a null callback, and
- * through HandlePlayerInfo, which merges the returned models into the cache.
+ * through HandlePlayerInfo, which merges the returned models into the cache. Both kinds of lookup
+ * use TryGetModels to judge a reply, and it logs one warning for each reply it turns down.
  */
 using Raltero;
 using Facebook.Unity;
@@ -77,18 +78,10 @@
 			}
 			else if (FB.IsLoggedIn)
 			{
-				// Each friend entry is cast to a dictionary and read by its "id" key, so an entry
-				// of another shape, or one without that key, throws here.
+				// Only friends with a readable id are looked up; when none is left the caller gets
+				// null, as it does for an empty friends list.
 				FacebookUtil.Inst.GetInGameFriends((List<object> friends) => {
-					List<string> friendIds = new List<string>();
-					if (friends != null)
-					{
-						foreach (object friend in friends)
-						{
-							Dictionary<string, object> friendData = (Dictionary<string, object>)friend;
-							friendIds.Add(friendData["id"].ToString());
-						}
-					}
+					List<string> friendIds = this.GetFriendIds(friends);
 					if (friendIds.Count > 0)
 					{
 						this.Request(this.GetRequestUrl(friendIds.ToArray()), null, (PlayerModel[] playerModels) => {
@@ -120,12 +113,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the ids out of a Facebook friends list. Entries without a readable id are left out and
+	/// counted in a single warning, so one bad entry does not cost the caller the other friends.
+	/// </summary>
+	private List<string> GetFriendIds(List<object> friends)
+	{
+		List<string> friendIds = new List<string>();
+		if (friends == null)
+		{
+			TPL.Warn("ProfilePageNetwork got no friends list from Facebook", TPL.Topic.PROFILE_PAGE, false, null);
+			return friendIds;
+		}
+		foreach (object friend in friends)
+		{
+			Dictionary<string, object> friendData = friend as Dictionary<string, object>;
+			object friendId;
+			if (friendData != null && friendData.TryGetValue("id", out friendId) && friendId != null)
+			{
+				friendIds.Add(friendId.ToString());
+			}
+		}
+		int skipped = friends.Count - friendIds.Count;
+		if (skipped > 0)
+		{
+			TPL.Warn(string.Format("ProfilePageNetwork skipped {0} of {1} friends without a readable id", skipped, friends.Count), TPL.Topic.PROFILE_PAGE, false, null);
+		}
+		return friendIds;
+	}
+
 	private void HandlePlayerInfo(PlayerModel[] playerModels, Delegates.Action<Dictionary<string, PlayerModel>> handle)
 	{
-		// An empty or null result leaves the cache untouched and passes null to the caller.
-		if (playerModels == null || playerModels.Length == 0)
-		{
-			TPL.Warn("Error getting friend info", TPL.Topic.PROFILE_PAGE, false, null);
+		// A null result leaves the cache untouched and passes null to the caller. TryGetModels has
+		// already logged the reason by then.
+		if (playerModels == null)
+		{
 			handle(null);
 			return;
 		}
@@ -141,6 +163,10 @@
 			if (playerModel != null && playerModel.facebookId != null)
 			{
 				ProfilePageNetwork._playerInfo[playerModel.facebookId] = playerModel;
+			}
+			else
+			{
+				TPL.Warn(string.Format("ProfilePageNetwork skipped player {0} of {1} without a Facebook id, error: {2}", i + 1, playerModels.Length, playerModel != null ? playerModel.error : "empty entry"), TPL.Topic.PROFILE_PAGE, false, null);
 			}
 		}
 		handle(ProfilePageNetwork._playerInfo);
@@ -172,10 +198,10 @@
 		string paramValue = playerId;
 		string url = string.Format("player/v1?paramType={0}&paramValue={1}", paramType, paramValue);
 		GAENetwork.Inst.NetworkRequest<PlayerModel[]>(url, null, (BaseNetworkResponse response) => {
-			if (response.success)
-			{
-				PlayerModel[] players = (PlayerModel[])response.response;
-				if (players != null && players.Length > 0 && players[0] != null)
+			PlayerModel[] players;
+			if (this.TryGetModels(response, string.Concat("player lookup ", playerId), out players))
+			{
+				if (players[0] != null)
 				{
 					playerModel = players[0];
 					if (!string.IsNullOrEmpty(playerModel.error))
@@ -207,8 +233,13 @@
 						return;
 					}
 				}
-			}
-			// Reached on a failed reply, an empty array or a null first element.
+				else
+				{
+					TPL.Warn(string.Format("ProfilePageNetwork player lookup {0} failed: the first player is empty", playerId), TPL.Topic.PROFILE_PAGE, true, null);
+				}
+			}
+			// Reached on a missing or failed reply, an empty array or a null first element, each of
+			// which has been logged by now.
 			if (handle != null)
 			{
 				handle(null);
@@ -241,42 +272,48 @@
 
 	private void Request(string url, Dictionary<string, object> body, Delegates.Action<PlayerModel[]> handler, string signature)
 	{
-		// The handler gets null when the reply is missing, unsuccessful or has no payload, so
-		// callers only need to check for null.
+		// The handler gets null when the reply is missing, unsuccessful or lists no players, so
+		// callers only need to check for null. The warning gives the number of ids and not the ids
+		// themselves, because a whole friends list can be long.
+		string lookup = string.Format("friend lookup (ids: {0})", signature.Split(',').Length);
 		GAENetwork.Inst.NetworkRequest<PlayerModel[]>(url, body, (BaseNetworkResponse response) => {
-			if (response == null)
-			{
-				TPL.Warn("ProfilePageFriendsInfo.Request response is null. ", TPL.Topic.PROFILE_PAGE, true, null);
-				if (handler != null)
-				{
-					handler(null);
-				}
-			}
-			else if (!response.success)
-			{
-				TPL.Warn(string.Concat("ProfilePageFriendsInfo.Request response has error: ", response.error), TPL.Topic.PROFILE_PAGE, true, null);
-				if (handler != null)
-				{
-					handler(null);
-				}
-			}
-			else
-			{
-				PlayerModel[] response1 = (PlayerModel[])response.response;
-				if (response1 == null)
-				{
-					TPL.Warn("ProfilePageFriendsInfo.Request friends is null. ", TPL.Topic.PROFILE_PAGE, true, null);
-					if (handler != null)
-					{
-						handler(null);
-					}
-				}
-				else if (handler != null)
-				{
-					handler(response1);
-				}
+			PlayerModel[] playerModels;
+			this.TryGetModels(response, lookup, out playerModels);
+			if (handler != null)
+			{
+				handler(playerModels);
 			}
 		}, signature);
+	}
+
+	/// <summary>
+	/// Decides whether a reply carries at least one array element. When it does not, models is null
+	/// and one warning names the lookup and the reason, so callers need not report it again.
+	/// </summary>
+	private bool TryGetModels(BaseNetworkResponse response, string lookup, out PlayerModel[] models)
+	{
+		models = null;
+		string reason;
+		if (response == null)
+		{
+			reason = "no reply arrived";
+		}
+		else if (!response.success)
+		{
+			reason = string.Concat("the request was unsuccessful: ", response.error);
+		}
+		else
+		{
+			models = (PlayerModel[])response.response;
+			if (models != null && models.Length > 0)
+			{
+				return true;
+			}
+			reason = models == null ? "the reply has no payload" : "the reply lists no players";
+			models = null;
+		}
+		TPL.Warn(string.Format("ProfilePageNetwork {0} failed: {1}", lookup, reason), TPL.Topic.PROFILE_PAGE, true, null);
+		return false;
 	}
 
 	private bool IsStale()
